When a native image-processing call fails because a file cannot be accessed, the exception says only which kind of file was involved, such as the input file or the ticket file. It never says which file on disk, so a log from a job with many images does not show what to check.

Code that raises this exception should be able to supply the path of the file concerned. That path should then be readable from the exception and appear in its message, its text form and its serialized data. When no path is supplied, everything must stay exactly as it is today.

CDtSwatException carries one piece of structured information of its own, SwatResult, and that value answers what went wrong but not where. The message table shows the gap clearly. Code -5013 becomes a text saying that access to the input file failed, -5014 says the same of the output file, -5015 of the temporary file and -5016 of the ticket file. Each entry names a role that a file plays in the job, and none of them can name the file itself, because the text is fixed and the only variable part is the number.

The cause is simply that nothing on the way in accepts a path. ConvertResultCodeToMessage takes an int and nothing else, and its last line formats the chosen text and that int as "{0}({1})". The exception has no property for a file either. A caller that knows the path can only glue it into the message by hand, which leaves handlers to parse text if they want it back. I want the path to be a proper value on the exception, beside SwatResult.

So I give the exception a read-only SwatFilePath property, with a private setter like the one on SwatResult. It is null when nobody supplied a path. I choose the prefix to match SwatResult and to keep the name clear of anything the base class might already define. The same name serves as the serialization key, where a clash with a base entry would be an actual failure and not just a compiler warning.

The constructors need some care. The obvious addition is a third parameter after the result, but the existing constructor for nested exceptions already takes a message, a result and an Exception. A call that passes a literal null as the third argument compiles today, and with a string overload of the same shape it would become ambiguous. I therefore put the path second, directly after the message, which is also the order FileNotFoundException uses in the standard library. A DtSwatResult and a string cannot be confused in that position.

I add two constructors, one without and one with an inner exception, so that they mirror the pair that is already there. Chaining the shorter one to the longer one with a null inner exception would save a few lines, but it would make the result depend on how the base class treats null there. Calling the same two base constructors that the class uses now avoids that question, at the price of two repeated assignments.

An empty path is the edge case I want settled in one place. A job that works on memory buffers probably has no file name to offer, and a caller may well hand over an empty string in that case. Both new constructors turn an empty string into null, so the property has exactly one way of saying that there is no path. ToString and GetObjectData can then test for null alone. Whitespace I leave untouched, since guessing at odd file names is not this class's business.

For the message I add an overload of ConvertResultCodeToMessage that takes the path, and the one-argument form hands over null. The wrapper calls the one-argument form today, and that call keeps compiling and keeps its result. I prefer an overload to an optional parameter because the two signatures stay explicit and the code needs no newer language feature than it already uses. The method remains internal, as it is now.

Take -5013 as the first example. Under the present lines the method returns 入力ファイルへのアクセス失敗(-5013), whatever file the job was reading. With the new form and the path C:\work\scan01.jpg it returns 入力ファイルへのアクセス失敗(-5013): C:\work\scan01.jpg. The part up to the closing parenthesis is the same string in both cases, so anyone who searches logs for the number in parentheses still finds it. The path goes at the very end, where its length does no harm.

As a second example, -5014 with an empty path gives 出力ファイルへのアクセス失敗(-5014), the same as the one-argument call, with no dangling colon. A path that contains braces is safe too: it is passed as a format argument and never becomes part of a format string, so a file called {0}.jpg comes out literally instead of being expanded or causing a FormatException.

I considered letting the method use the path only for the file-access codes, -5013 through -5017, and ignore it otherwise. I decide against it. The caller has to look at the code anyway to know whether the input, output or ticket path is the relevant one, and silently dropping a path that someone passed deliberately would be surprising. A failure while decoding an image, for example, is also easier to trace with the file name. What matters is that the documentation asks for the file the result concerns.

ToString currently formats the base text and SwatResult. I keep that call and its arguments as they stand and return its text directly when there is no path. With a path, I pass that text as the Base value of a second call of the same shape, followed by SwatFilePath. This nests one level deeper than a single call with three pairs would, but it relies only on the argument shape already in use, and the existing text survives whole inside the longer one.

Serialization deserves the same restraint. GetObjectData writes SwatResult after the base data, and I leave that entry alone. The path is added under its own key only when it is present, so an exception raised through the existing constructors produces the same entries as today. The consequence is that anything reading the path back must cope with a missing entry, and I say so in a comment next to the write, because an unconditional read would throw.

Handlers elsewhere are unaffected. The document-image processor compares SwatResult with values such as Memory and Analyze, and the new constructors set that property in the same way as the old ones. The integer passed to the base is still the result cast to int. The wrapper does not supply a path by itself, so its messages only become more specific once it calls the new form with the file that matches the code; that is a separate step.

A test should pin both sides. For the old constructors it should check that SwatFilePath is null and that GetObjectData writes no such entry. For the new ones it should check the property, SwatResult and the inner exception, that ToString contains the path, and that an empty string reads back as null. For the message method, the two examples above belong in the test, along with a path containing braces, and the one-argument result should equal the two-argument result with null.

@@ -3,6 +3,8 @@
  * as a DtSwatResult and passes its integer value, together with the module ID, to the base
  * exception. ConvertResultCodeToMessage turns a raw result code into a readable message, and the
  * wrapper's result check uses both together. The result is also written during serialization.
+ * When a failure concerns one particular file, the exception can also carry the path of that
+ * file, which then appears in the text form and in the serialized data.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         public DtSwatResult SwatResult { get; private set; }
 
         /// <summary>
+        /// SWAT処理の結果に関係するファイルのパスを取得します。
+        /// パスが指定されていない場合はnullです。
+        /// </summary>
+        public string SwatFilePath { get; private set; }
+
+        /// <summary>
         /// 既定のコンストラクタです。
         /// </summary>
         private CDtSwatException()
@@ -61,6 +69,38 @@
         }
 
         /// <summary>
+        /// ファイルパス付きコンストラクタです。
+        /// </summary>
+        /// <param name="i_message">メッセージ。</param>
+        /// <param name="i_filePath">結果に関係するファイルのパス。ない場合はnullまたは空文字列。</param>
+        /// <param name="i_swatResult">SWAT処理の結果。</param>
+        public CDtSwatException(string i_message, string i_filePath, DtSwatResult i_swatResult)
+            : base(i_message, CDtDefines.MODULE_ID, (int)i_swatResult)
+        {
+            // The path comes before the result, so that a null third argument still selects the
+            // constructor for nested exceptions without ambiguity.
+            this.SwatResult = i_swatResult;
+
+            // An empty path means the same as no path.
+            this.SwatFilePath = string.IsNullOrEmpty(i_filePath) ? null : i_filePath;
+        }
+
+        /// <summary>
+        /// ファイルパス付きの、入れ子になった例外のコンストラクタです。
+        /// </summary>
+        /// <param name="i_message">メッセージ。</param>
+        /// <param name="i_filePath">結果に関係するファイルのパス。ない場合はnullまたは空文字列。</param>
+        /// <param name="i_swatResult">SWAT処理の結果。</param>
+        /// <param name="i_innerException">入れ子になった例外。</param>
+        public CDtSwatException(string i_message, string i_filePath, DtSwatResult i_swatResult,
+            Exception i_innerException)
+            : base(i_message, i_innerException, CDtDefines.MODULE_ID, (int)i_swatResult)
+        {
+            this.SwatResult = i_swatResult;
+            this.SwatFilePath = string.IsNullOrEmpty(i_filePath) ? null : i_filePath;
+        }
+
+        /// <summary>
         /// 現在の例外の文字列表現を取得します。
         /// </summary>
         /// <returns>文字列。</returns>
@@ -68,9 +108,19 @@
         {
             // Adds SwatResult to the base text, so logs show the result name as well as the
             // message.
-            return CIwToStringFormatter.Format(CultureInfo.CurrentCulture,
+            string text = CIwToStringFormatter.Format(CultureInfo.CurrentCulture,
                 "Base", base.ToString(),
                 "SwatResult", this.SwatResult);
+
+            if (this.SwatFilePath == null)
+            {
+                return text;
+            }
+
+            // With a path, the text above is kept whole and the path is added after it.
+            return CIwToStringFormatter.Format(CultureInfo.CurrentCulture,
+                "Base", text,
+                "SwatFilePath", this.SwatFilePath);
         }
 
         /// <summary>
@@ -93,6 +143,13 @@
             // Stored under the key SwatResult after the base data; code that reads it back must
             // use that key.
             info.AddValue("SwatResult", this.SwatResult);
+
+            // Written only when there is a path; code that reads it back must allow for the
+            // entry being absent.
+            if (this.SwatFilePath != null)
+            {
+                info.AddValue("SwatFilePath", this.SwatFilePath);
+            }
         }
 
         /// <summary>
@@ -101,6 +158,17 @@
         /// <param name="i_resultCode">処理結果値。</param>
         /// <returns>メッセージ。</returns>
         internal static string ConvertResultCodeToMessage(int i_resultCode)
+        {
+            return ConvertResultCodeToMessage(i_resultCode, null);
+        }
+
+        /// <summary>
+        /// Swat処理結果値を、関係するファイルのパス付きのメッセージに変換します。
+        /// </summary>
+        /// <param name="i_resultCode">処理結果値。</param>
+        /// <param name="i_filePath">結果に関係するファイルのパス。ない場合はnullまたは空文字列。</param>
+        /// <returns>メッセージ。</returns>
+        internal static string ConvertResultCodeToMessage(int i_resultCode, string i_filePath)
         {
             // The table is rebuilt on every call. It maps the known codes 0, 1 and -5000 through
             // -5017 to message text, 20 entries in all.
@@ -124,6 +192,8 @@
                 {-5010, "画像変換処理中にエラー"},
                 {-5011, "必要なモジュールのインストール不正"},
                 {-5012, "内部エラー"},
+                // -5013 through -5017 name only the kind of file; which file it was can be told
+                // only by i_filePath.
                 {-5013, "入力ファイルへのアクセス失敗"},
                 {-5014, "出力ファイルへのアクセス失敗"},
                 {-5015, "一時ファイルへのアクセス失敗"},
@@ -140,7 +210,14 @@
                 preceed = errorDic[i_resultCode];
             }
 
-            return string.Format(CultureInfo.CurrentCulture, "{0}({1})", preceed, i_resultCode);
+            var message = string.Format(CultureInfo.CurrentCulture, "{0}({1})", preceed, i_resultCode);
+            if (string.IsNullOrEmpty(i_filePath))
+            {
+                return message;
+            }
+
+            // The path goes last, so the text and the code read the same with or without it.
+            return string.Format(CultureInfo.CurrentCulture, "{0}: {1}", message, i_filePath);
         }
     }
 }
